When a failed server call answers with a JSON error body whose content type carries a parameter, such as application/json; charset=utf-8, or uses different letter case, the exception ignores the body and leaves the server code at 0. Such bodies should be treated exactly as ones sent as plain application/json, including when they are malformed, so callers can act on the server's own code and text. Other content types stay unparsed.

The constructor that takes a WebException reads the whole response body and then decides whether to look inside it by comparing httpResponse.ContentType to the string application/json with ==. That property holds the full header value, not just the media type, so any parameter makes the comparison fail. A charset parameter is very common on JSON responses, and it says nothing about whether the body has the expected structure. The comparison is also case-sensitive, although media types are not.

Take the body {"messages":[{"code":42,"text":"Bad id"}]}. Sent as application/json, it reaches GetErrorMessageContent and gives ServerCode 42 and the message "Server returned error with code 42: Bad id". Sent as application/json; charset=utf-8, the condition is false today, nothing is extracted and ServerCode stays 0. With the new check, the part before the semicolon is application/json, the body is parsed, and the result is the same 42 and the same text. This matters beyond display: the request code compares ServerCode with STATUS_UNAUTHORIZED and INVALID_TOKEN when it handles an unauthorized answer, so a lost code can hide an expired session from it.

I want the decision to rest on the media type alone, so a small private helper cuts the value at the first semicolon, trims it and compares it ignoring case. A StartsWith test on the existing string would be shorter, but it would also accept application/jsonp or application/json-seq, which are different formats. Dropping the check and trying to parse every body would be worse, since an HTML error page would then be pushed through JSON parsing. I also leave types such as application/problem+json out: they name a different error layout, and probably have no messages array to read.

A missing content type has to remain harmless. Comparing null or an empty string with == is simply false today, so the helper returns false for both before it touches the string. A value with no semicolon is used whole, and one ending in a bare semicolon still counts as JSON. One consequence is deliberate: a body labelled JSON with a charset that does not have the expected shape now enters the same try block as a plain application/json body, so it ends up with the same parse-failure outcome instead of being skipped. The comment above the condition describes the exact match as current behaviour, so it has to change as well.

Tests should pin down that application/json, application/json; charset=utf-8 and Application/JSON;charset=UTF-8 all yield code 42 and the same ServerMessage for the sample body. They should also check that text/html, application/jsonp and an absent content type leave the code at 0, and that a malformed body gives the same result with and without the charset parameter.

@@ -109,9 +109,10 @@
 
                     var responseMessage = content.ReadToEnd();
 
-                    // Only an exact match parses the body; a value such as application/json;
-                    // charset=utf-8 is left unparsed and only logged.
-                    if (httpResponse.ContentType == "application/json")
+                    // Only the media type decides: a body sent as application/json; charset=utf-8
+                    // is parsed like plain application/json. Any other type is left unparsed and
+                    // only logged.
+                    if (IsJsonContentType(httpResponse.ContentType))
                     {
                         try
                         {
@@ -158,6 +159,26 @@
         }
 
         /// <summary>
+        /// Tells whether a Content-Type value names JSON. Only the media type before the first
+        /// semicolon counts; letter case and surrounding spaces are ignored. A missing value is
+        /// not JSON.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            var mediaType = contentType;
+
+            // Parameters such as charset follow the media type after a semicolon.
+            var parametersStart = contentType.IndexOf(';');
+            if (parametersStart >= 0)
+                mediaType = contentType.Substring(0, parametersStart);
+
+            return mediaType.Trim().Equals("application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Expects a body like {"messages":[{"code":42,"text":"Bad id"}]} and reads only the first
         /// entry, giving ServerMessage "Server returned error with code 42: Bad id" and ServerCode
         /// 42. Quotes around the code are stripped before parsing.
